When folders are moved to new lifecycle definitions, only the number of states is compared with the number of folders. A definition list that is too short or too long goes to the server unchecked, although definitions are matched to folders by position just as states are. Such a mismatch should be rejected before any server call, in the same way as a wrong number of states, with the state check still coming first. The two folder lifecycle requests also repeat the same sequence of steps; that sequence should exist once. Matching input must behave as it does today, and existing callers must keep compiling.

UpdateFolderLifeCycleDefinitions takes three sequences that belong together by position: folders, definitions and states. Its own comment spells it out: with folders [A, B], definitions [D1, D2] and states [S1, S2], A gets D1 in S1 and B gets D2 in S2. Yet Execute makes only one comparison, CheckSameCount of the folder count against the state count. Nothing compares the definition count with anything, so one of the three arrays leaves for the server on trust.

A concrete input shows the gap. Take folders [A, B], definitions [D1] and states [S1, S2]. Today the check sees 2 and 2 and is satisfied, and the service call goes out with two folder ids, one definition id and two state ids. What the server makes of that I can't tell from here; at best it refuses with an error far from the mistake, at worst it pairs things in a way nobody asked for. The same holds the other way round, with definitions [D1, D2, D3] for two folders.

The cheapest remedy would be a second CheckSameCount line in that one Execute. It would work, but it leaves the reason the gap is easy to miss. UpdateFolderLifecycleStates runs the same steps: check the state count, build id arrays, call the service, hand the connection to ProxyContext, then fetch every returned folder by id. The two bodies differ only in which service method they call and whether definition ids go along. With two copies, a rule added to one is easily forgotten in the other, so I want the sequence written once and each request left with only what is its own.

The natural shape is an abstract class, FolderLifecycleUpdateRequest, that derives from CommonRequest<IEnumerable<Folder>> and owns the connection, the folders, the states and the comment. Its Execute checks the state count, asks an abstract SendUpdate for the server's answer, and then does the ProxyContext hand-over and the fresh reads. Each concrete request implements SendUpdate with its one service call. A static helper would share the code too, but both classes would still need the same four fields and the same constructor assignments, which is a good part of the repetition.

SendUpdate gets the connection, the folder ids, the state ids and the comment as parameters. That lets all the fields of the shared class stay private, and it means both implementations receive id arrays built in the same place. The class has to be public because the two public requests derive from it, but its constructor is protected and it can't be instantiated, so it offers nothing new to use directly.

The definition check goes at the start of the definitions request's own SendUpdate, comparing folderIds.Length with m_definitions.Count. I considered a separate overridable step for checks, but it would exist for a single caller. Since folderIds is built from the folder list, its length is the folder count, and the check still runs before the service call. For the example above, the state comparison passes with 2 and 2, then the definition comparison gets 2 and 1 and the service is never reached. CheckSameCount presumably throws on a difference and uses its last argument to name the offending list, so I pass "definition" in the same form as "state".

Order matters a little when both lists are wrong. For folders [A, B], definitions [D1] and states [S1], today's outcome is the complaint about states. With the state check in the shared Execute and the definition check inside SendUpdate, the state complaint still comes first, so input that is already rejected keeps being rejected for the same reason. Only input that used to slip through gets a new answer.

Matching input must be untouched. For folders [A, B], definitions [D1, D2] and states [S1, S2], the same three id arrays and the comment reach the same service method, and the result is again read folder by folder from what the server returns. Empty lists count 0 against 0 in both checks and still go to the server as empty arrays, as now; I don't want to introduce a shortcut there. If the service call throws, neither ProxyContext nor Result is touched, which is also how it stands today.

One detail does shift: the definitions request now copies its definitions after the folders and states, because the shared constructor runs first. Every sequence is still evaluated exactly once at construction, so later changes to a caller's sequences still don't reach Execute. Only lazily evaluated sequences whose side effects depend on each other could notice, and I accept that.

Both requests are constructed in the wrapper class of the explorer add-in, with the connection as first argument. Their names, constructor parameters and result type stay as they are, so that code compiles unchanged. The opening comment of the file says only the state count is compared, which stops being the whole truth, so it has to mention the definition count and the shared class.

Tests should pin down that a definition list one shorter and one longer than the folders is rejected with no service call made, that a wrong state count is reported first when both are wrong, and that equal counts send the ids in their given order. For the states request, one test that the folder and state ids arrive paired, with no definitions involved, is enough to guard the move to the shared sequence.

@@ -1,7 +1,8 @@
 /*
  * Three requests change folder lifecycles or a state's purge setting on the server. The two folder
- * requests copy their inputs to lists at construction and compare the folder count with the state
- * count. They then send the ids as parallel arrays, hand the connection to ProxyContext and read
+ * requests share a base class. They copy their inputs to lists at construction, compare the folder
+ * count with the state count and, where definitions are given, with the definition count too. They
+ * then send the ids as parallel arrays, hand the connection to ProxyContext and read
  * each returned folder again by id for the result. The purge request sends one state id and
  * reports true once the call returns.
  */
@@ -18,35 +19,33 @@
 {
     using Folder = Connectivity.Services.Document.Folder;
 
-    /// <summary> Puts each folder into the definition and state at the same position; the result is the folders after the change. </summary>
-    public class UpdateFolderLifeCycleDefinitions : CommonRequest<IEnumerable<Folder>>
+    /// <summary> The steps both folder requests share: check the state count, send the ids, read the changed folders again. </summary>
+    public abstract class FolderLifecycleUpdateRequest : CommonRequest<IEnumerable<Folder>>
     {
         private readonly Connection m_connection;
         private readonly List<Folder> m_folders;
-        private readonly List<LifecycleDefinition> m_definitions;
         private readonly List<LifecycleState> m_states;
         private readonly string m_comment;
 
-        public UpdateFolderLifeCycleDefinitions(Connection connection, IEnumerable<Folder> folders, IEnumerable<LifecycleDefinition> toDefinitions,
-            IEnumerable<LifecycleState> toLifecycleStates, string comment)
+        protected FolderLifecycleUpdateRequest(Connection connection, IEnumerable<Folder> folders, IEnumerable<LifecycleState> toLifecycleStates, string comment)
         {
             m_connection = connection;
             // ToList evaluates each given sequence once, here, so later changes to the caller's
             // sequences do not reach Execute.
             m_folders = folders.ToList();
-            m_definitions = toDefinitions.ToList();
             m_states = toLifecycleStates.ToList();
             m_comment = comment;
         }
+
+        /// <summary> Sends the ids, matched by position, and returns the folders the server answers with. </summary>
+        protected abstract Autodesk.Connectivity.WebServices.Folder[] SendUpdate(Connection connection, long[] folderIds, long[] stateIds, string comment);
 
         public override void Execute(RequestContext context)
         {
             // The count check runs before any server call is made.
             LifecycleRequestUtils.CheckSameCount(m_folders.Count, m_states.Count, "state");
-            // Ids go by position: with folders [A, B], definitions [D1, D2] and states [S1, S2], A
-            // gets D1 in S1 and B gets D2 in S2.
-            Autodesk.Connectivity.WebServices.Folder[] updated = m_connection.WebServiceManager.DocumentServiceExtensions.UpdateFolderLifeCycleDefinitions(
-                m_folders.Select(f => f.Id).ToArray(), m_definitions.Select(d => d.Id).ToArray(), m_states.Select(s => s.Id).ToArray(), m_comment);
+            Autodesk.Connectivity.WebServices.Folder[] updated = SendUpdate(m_connection,
+                m_folders.Select(f => f.Id).ToArray(), m_states.Select(s => s.Id).ToArray(), m_comment);
             ProxyContext.Use(m_connection);
             // Each folder is fetched again, so the result holds freshly read folders rather than
             // the objects that were passed in.
@@ -54,30 +53,41 @@
         }
     }
 
-    /// <summary> Moves each folder to the state at the same position; the result is the folders after the change. </summary>
-    public class UpdateFolderLifecycleStates : CommonRequest<IEnumerable<Folder>>
+    /// <summary> Puts each folder into the definition and state at the same position; the result is the folders after the change. </summary>
+    public class UpdateFolderLifeCycleDefinitions : FolderLifecycleUpdateRequest
     {
-        private readonly Connection m_connection;
-        private readonly List<Folder> m_folders;
-        private readonly List<LifecycleState> m_states;
-        private readonly string m_comment;
+        private readonly List<LifecycleDefinition> m_definitions;
 
-        public UpdateFolderLifecycleStates(Connection connection, IEnumerable<Folder> folders, IEnumerable<LifecycleState> toLifecycleStates, string comment)
+        public UpdateFolderLifeCycleDefinitions(Connection connection, IEnumerable<Folder> folders, IEnumerable<LifecycleDefinition> toDefinitions,
+            IEnumerable<LifecycleState> toLifecycleStates, string comment)
+            : base(connection, folders, toLifecycleStates, comment)
         {
-            m_connection = connection;
-            m_folders = folders.ToList();
-            m_states = toLifecycleStates.ToList();
-            m_comment = comment;
+            m_definitions = toDefinitions.ToList();
         }
 
-        public override void Execute(RequestContext context)
+        protected override Autodesk.Connectivity.WebServices.Folder[] SendUpdate(Connection connection, long[] folderIds, long[] stateIds, string comment)
         {
-            LifecycleRequestUtils.CheckSameCount(m_folders.Count, m_states.Count, "state");
+            // The states are already checked; this check too runs before the server call.
+            LifecycleRequestUtils.CheckSameCount(folderIds.Length, m_definitions.Count, "definition");
+            // Ids go by position: with folders [A, B], definitions [D1, D2] and states [S1, S2], A
+            // gets D1 in S1 and B gets D2 in S2.
+            return connection.WebServiceManager.DocumentServiceExtensions.UpdateFolderLifeCycleDefinitions(
+                folderIds, m_definitions.Select(d => d.Id).ToArray(), stateIds, comment);
+        }
+    }
+
+    /// <summary> Moves each folder to the state at the same position; the result is the folders after the change. </summary>
+    public class UpdateFolderLifecycleStates : FolderLifecycleUpdateRequest
+    {
+        public UpdateFolderLifecycleStates(Connection connection, IEnumerable<Folder> folders, IEnumerable<LifecycleState> toLifecycleStates, string comment)
+            : base(connection, folders, toLifecycleStates, comment)
+        {
+        }
+
+        protected override Autodesk.Connectivity.WebServices.Folder[] SendUpdate(Connection connection, long[] folderIds, long[] stateIds, string comment)
+        {
             // Folder i is sent with state i; no definition ids are sent in this call.
-            Autodesk.Connectivity.WebServices.Folder[] updated = m_connection.WebServiceManager.DocumentServiceExtensions.UpdateFolderLifeCycleStates(
-                m_folders.Select(f => f.Id).ToArray(), m_states.Select(s => s.Id).ToArray(), m_comment);
-            ProxyContext.Use(m_connection);
-            Result = updated.Select(f => FolderServices.Instance.GetFolder(f.Id)).ToList();
+            return connection.WebServiceManager.DocumentServiceExtensions.UpdateFolderLifeCycleStates(folderIds, stateIds, comment);
         }
     }
 
